The box-sizing converter always treats padding-box as a good value: it parses it from strings and from the token stream, and writes it back out. That value has since been dropped from the CSS specification and current browsers ignore it, so a stylesheet can pass through us cleanly and then lay out differently in the browser. Code that targets current CSS should be able to ask for a converter that refuses padding-box when reading and when writing, with an error text that names the value wherever an exception is thrown. Converters created the way they are today must keep accepting it.

The converter knows three values and treats them alike. For padding-box, the string overload of TryParse sets BoxSizing.PaddingBox and returns true, the TokenReader overload does the same on TokenType.KeywordPaddingBox, and Format turns the enum member back into "padding-box". None of the three asks whether the caller wants that value at all. The class summary speaks only of the CSS3 property, which fits the time when padding-box was still in the draft.

The value did not survive. It was removed from the specification, and a browser that does not know a value drops the whole declaration, so the element falls back to whatever box-sizing it would otherwise have. For a tool that reads and writes CSS this is an awkward failure: nothing complains on our side, and the width of a box is off by its padding or border on the other. The converter is the one place where the text, the token and the enum member meet, so it is the natural place to let a caller say no.

It has to be a choice, not a new rule. The converter is created without arguments in CssConverterRegistry and in both CssEnumRegistry files, and whatever goes through those registries today may contain padding-box. Rejecting it outright would break such stylesheets. So the parameterless constructor stays and means what it means now, and a second constructor takes allow_padding_box, with the first one passing true to it.

I considered one constructor with an optional parameter instead. The calls in the registries would still compile, but a type with only that constructor has no true parameterless one, and anything that creates converters by reflection would stop working. I don't know that anything does, but two constructors cost a few lines and leave the question closed. I also considered a settable property. The registries keep converter instances in a collection, so one instance is probably shared by many readers, and a switch that can be flipped later would change results for all of them. A readonly field set at construction avoids that.

Another approach would be to map padding-box to border-box or content-box when it is not wanted. I don't like it: neither one gives the same box, so the converter would be silently changing the layout, which is the very kind of surprise this is meant to prevent. Refusing the value leaves the decision with whoever wrote the stylesheet.

The way of refusing should follow each method's own contract. The string overload documents that any string it does not accept throws, so padding-box throws an ArgumentException there, despite the Try in the name. The TokenReader overload has a real failure result, so it returns false and sets out_value to BoxSizing.ContentBox, because an out parameter must be assigned and the initial value of the property is the least misleading filler. Format has no return value to spare for failure, so it throws an ArgumentException as well. Both exception texts name padding-box, since "not allowed here" is a different message from "never heard of it", and someone hitting it should see that the value was recognised and turned down.

Two examples. With new BoxSizingConverter(), the string "padding-box" gives true and BoxSizing.PaddingBox, and that is equally so before and after the change. With new BoxSizingConverter(false), which does not exist yet, the same string throws with the text "'padding-box' is not allowed as 'box-sizing' value", and Format(BoxSizing.PaddingBox) throws the same text where the default converter still returns "padding-box". "border-box" gives BoxSizing.BorderBox from either converter, because the check sits only under the padding-box cases.

Case needs no extra care. The string overload switches on css.ToLower(), so "Padding-Box" arrives at the same case as the lower-case spelling and is refused along with it. In the token overload the token type has already been retrieved by the time the check runs, so a refused keyword has been taken from the stream, just as an accepted one has. A caller that wants to retry the same token after a false result would have to handle that itself, and that is no new burden.

The comments need to move with the behaviour. The summary of the class should mention that padding-box is optional and why, the returns text of the string overload should include the refused value among the strings that throw, and Format should document its exception, because a perfectly valid enum member can now lead to one.

Tests should pin down both settings. For the default converter: all three entry points still accept or produce padding-box. For the strict one: the string overload throws for "padding-box" and for a mixed-case spelling, the token overload returns false with ContentBox, and Format throws for PaddingBox. A last check that content-box and border-box behave the same under both settings guards against the restriction spreading further than intended.

@@ -5,9 +5,38 @@
 #region BoxSizingConverter
 /// <summary>
 /// Converter for CSS3 box-sizing property.
+/// The value padding-box has been dropped from the CSS specification and is ignored by
+/// current browsers. It is accepted by default, but a converter can be told to refuse it.
 /// </summary>
 internal class BoxSizingConverter : PropertyValueParser<BoxSizing>
 {
+	/// <summary>
+	/// True if padding-box is accepted when parsing and formatting, false if it is refused.
+	/// </summary>
+	private readonly bool allowPaddingBox;
+
+	#region Constructors
+
+	/// <summary>
+	/// Creates a converter that accepts all box-sizing values, including padding-box.
+	/// </summary>
+	public BoxSizingConverter()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter that either accepts or refuses the value padding-box.
+	/// </summary>
+	/// <param name="allow_padding_box">True to accept padding-box, false to refuse it
+	/// when parsing as well as when formatting.</param>
+	public BoxSizingConverter(bool allow_padding_box)
+	{
+		this.allowPaddingBox = allow_padding_box;
+	}
+
+	#endregion
+
 	#region Parse methods
 
 	/// <summary>
@@ -15,7 +44,9 @@
 	/// </summary>
 	/// <param name="css">The information to retrieve the property from.</param>
 	/// <param name="out_value">The parsed property.</param>
-	/// <returns>True if the string could be parsed to a property value; any other string throws.</returns>
+	/// <returns>True if the string could be parsed to a property value; any other string throws,
+	/// and so does padding-box if this converter refuses it.</returns>
+	/// <exception cref="ArgumentException">The string is not an accepted box-sizing value.</exception>
 	public override bool TryParse(string css, out BoxSizing out_value)
 	{
 		switch (css.ToLower())
@@ -25,6 +56,10 @@
 				return true;
 
 			case "padding-box":
+				if (!this.allowPaddingBox)
+				{
+					throw new ArgumentException("'padding-box' is not allowed as 'box-sizing' value");
+				}
 				out_value = BoxSizing.PaddingBox;
 				return true;
 
@@ -51,6 +86,11 @@
 				return true;
 
 			case TokenType.KeywordPaddingBox:
+				if (!this.allowPaddingBox)
+				{
+					out_value = BoxSizing.ContentBox;
+					return false;
+				}
 				out_value = BoxSizing.PaddingBox;
 				return true;
 
@@ -70,6 +110,8 @@
 	/// </summary>
 	/// <param name="new_value">The new value to represent by a string.</param>
 	/// <returns>A string representing the given property value.</returns>
+	/// <exception cref="ArgumentException">The value is unknown, or it is padding-box and
+	/// this converter refuses it.</exception>
 	public override string Format(BoxSizing new_value)
 	{
 		switch (new_value)
@@ -78,6 +120,10 @@
 				return "content-box";
 
 			case BoxSizing.PaddingBox:
+				if (!this.allowPaddingBox)
+				{
+					throw new ArgumentException("'padding-box' is not allowed as 'box-sizing' value");
+				}
 				return "padding-box";
 
 			case BoxSizing.BorderBox:
